The achievement tests mostly check that a win which follows a level's rule unlocks the achievement. Only level 1 has cases where the rule is broken, and even those never look at the saved achievement count. If levels 2, 3, 4, 5, 9 or 12 started handing out their achievement on every win, the suite would stay green. Please cover wins that break those levels' rules, including a planet just short of full life in level 4. Also check that the count stays at zero on level 1's failed cases, after a defeat, and when leaving from the paused menu.

The theory for the levels' achievements wins a level once with the ship that satisfies its rule, then checks that the key reads "Liberada" and that Conquistas equals the expected number. That proves the achievement can be earned, but says nothing about whether it can be missed. A level that dropped its condition and saved the key on every win would satisfy both assertions exactly as a correct level does.

Level 1 is the exception, since it already wins with five Nave1 and with one Nave1 beside a Nave2, and requires that Conquista01 be absent both times. Those cases look only at the key, though. The saved state has two parts, the key and the Conquistas count, and a branch that wrote the count outside its condition would get through. The same blind spot exists after a defeat, where Tripu and the completion key are checked but the count is not, and in the paused-menu exits, where only the destination is compared.

What I want is the negative half of each rule, phrased so that a failure says which case broke. For levels 2, 3 and 5 the rule asks for a particular ship, so winning with only Nave1 has to withhold the achievement. For levels 9 and 12 the rule forbids a ship, so the useful case fields Nave1 together with the forbidden one. Nave1 alone would be a legitimate win there, and adding Nave7 or Nave12 isolates the thing that should spoil it.

Take level 9. Today's theory body wins once with a permitted ship and expects "Liberada" and 11; if the level ignored its ships entirely, that would still pass. With the new case, "Nave1 Nave7" becomes two ship factories, the level is won, and Conquista11 must not exist while Conquistas must be 0. The same broken level would now fail on the key assertion, with a message naming level 9 and the ships fielded.

Level 4 needs a different approach because its rule concerns the planet rather than ships. I use the scoring helper, which sets the life after the waves are over, so the win is judged on a life I choose. A life of 100 must save Conquista04 and leave the count at 4; a life of 99 must save no key and leave the count at 0. Keeping both values in one theory matters: if the path never reached the saving code, the 99 row alone would pass for the wrong reason, and the 100 row rules that out.

That level 4 pair rests on an assumption I should state: the achievement is probably decided at the same moment as the score, after the life has been set. If it were decided while the last wave is still being cleared, the 99 row would see the earlier life and fail. I run one more frame after the score is read so that a save made on the following frame is also counted. This timing still has to be checked against the level's own code when the tests run.

I considered folding the broken cases into the existing theory by letting the expected count be 0. That would put a branch in the body between expecting "Liberada" and expecting no key, and the rows would mix two opposite claims under a name that promises a save. A separate theory keeps each name true. Extending the win helper with a life parameter is also possible, but it takes a variable number of ships already, and only one level would ever use the extra argument.

The zero check is needed in four tests, so it gets a small helper that takes the case description and reports the actual count on failure. I leave the existing key assertions in level 1 where they are and put the count check beside them, so nothing that is verified today is weakened. The level 1 comment speaks only of the missing key, so it has to mention the count as well, and the defeat comment likewise has to say that no achievement is counted.

Starting from a clean count matters for all of this. In level 1 the two failing wins come after a successful one in the same test, and Conquista01 is already required to be absent after them, so starting a level evidently clears the saved values. The count should therefore begin at 0 each time too. The defeat test relies on the same thing when it expects Tripu to be 0 on every pass through its loop.

For the defeat and paused-menu loops the check runs after the exit has been taken, so it covers anything saved on the way out as well as during play. Neither situation is a win, so a nonzero count there would mean a level rewards a player who did not finish it. It needs no extra level starts, as both loops already visit every level and both exits. The new theories add seven short wins, a small cost beside those loops.

@@ -42,9 +42,11 @@
 				Assert.True(Cena.Ate(() => Cena.Desenhou("Voce perdeu!"), 0.3f), "Fase " + n);
 				Cena.Clicar(botao);
 				Assert.Equal(pedida, Cena.FaseSaida());
-				// Neither exit after a defeat pays crew points or marks the level complete.
+				// Neither exit after a defeat pays crew points, marks the level complete or counts
+				// an achievement.
 				Assert.Equal(0, PlayerPrefs.GetInt("Tripu"));
 				Assert.False(PlayerPrefs.HasKey("Fase" + n + "Comp"), "Fase " + n);
+				SemConquistas($"Fase {n} lost, {botao}");
 			}
 		Assert.Empty(Motor.Erros);
 	}
@@ -159,6 +161,8 @@
 				Cena.Clicar("botaoPause");
 				Cena.Clicar(botao);
 				Assert.True(pedida == Cena.FaseSaida(), $"Fase {n} {botao}");
+				// The level was left unfinished, so no achievement may be counted.
+				SemConquistas($"Fase {n} paused, {botao}");
 			}
 		Assert.Empty(Motor.Erros);
 	}
@@ -234,6 +238,13 @@
 
 	static GameObject Nave(string nome) => Cena.Prefab(nome, "Aeronave");
 
+	/// <summary>Checks that the saved achievement count is still 0; <paramref name="caso"/> names the case in the failure.</summary>
+	static void SemConquistas(string caso)
+	{
+		int conquistas = PlayerPrefs.GetInt("Conquistas");
+		Assert.True(conquistas == 0, $"{caso}: Conquistas {conquistas}");
+	}
+
 	[Fact]
 	public void Fase1AchievementNeedsAtMostFourNave1CountedByNave01IAAndNoOtherShip()
 	{
@@ -246,12 +257,27 @@
 		Assert.Empty(Motor.Erros);
 
 		// Four Nave1 earn Conquista01 and a Conquistas count of 1. Five Nave1, or one Nave1 with a
-		// Nave2, must leave no Conquista01 key at all.
+		// Nave2, must leave no Conquista01 key at all and a Conquistas count of 0.
 		VencerCom(1, Enumerable.Repeat<System.Func<GameObject>>(Nave1, 5).ToArray());
 		Assert.False(PlayerPrefs.HasKey("Conquista01"), "five Nave1");
+		SemConquistas("five Nave1");
 
 		VencerCom(1, Nave1, () => Nave("Nave2"));
 		Assert.False(PlayerPrefs.HasKey("Conquista01"), "another ship");
+		SemConquistas("another ship");
+	}
+
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(99, false)]
+	public void Fase4AchievementNeedsThePlanetWholeAtTheWin(int vida, bool liberada)
+	{
+		// Pontuar sets the life once the waves are over, so the win is judged on exactly this
+		// life. The 100 row shows that this path does reach the save, which the 99 row must miss.
+		Pontuar(Comecar(4), vida, 0, 100);
+		Motor.Quadro();
+		Assert.True(liberada == PlayerPrefs.HasKey("Conquista04"), $"Fase 4 won with life {vida}");
+		Assert.Equal(liberada ? 4 : 0, PlayerPrefs.GetInt("Conquistas"));
 	}
 
 	[Theory]
@@ -269,4 +295,20 @@
 		Assert.Equal("Liberada", PlayerPrefs.GetString(chave));
 		Assert.Equal(conquistas, PlayerPrefs.GetInt("Conquistas"));
 	}
+
+	[Theory]
+	[InlineData(2, "Nave1", "Conquista02")] // Nave10 missing
+	[InlineData(3, "Nave1", "Conquista03")] // Nave4 missing
+	[InlineData(5, "Nave1", "Conquista05")] // Nave5 missing
+	[InlineData(9, "Nave1 Nave7", "Conquista11")] // Nave7 forbidden
+	[InlineData(12, "Nave1 Nave12", "Conquista12")] // Nave12 forbidden
+	public void WinningAgainstTheLevelsRuleSavesNoAchievement(int n, string naves, string chave)
+	{
+		// Each row lists, separated by spaces, the ships fielded before the win. In levels 9 and
+		// 12 Nave1 alone would be allowed, so only the second ship can spoil the achievement.
+		VencerCom(n, naves.Split(' ').Select(nome => (System.Func<GameObject>)(() => Nave(nome))).ToArray());
+		string caso = $"Fase {n} won with {naves}";
+		Assert.False(PlayerPrefs.HasKey(chave), caso);
+		SemConquistas(caso);
+	}
 }
